RegisterDevice always comes back empty when the UPnP stack hands over the RegistrationRespMsg reply as raw bytes rather than base64 text, because the reply is forced to a string. A real registration response is lost and looks like a missing service. Replies in either form should yield the XML response.

RegisterDevice reads the RegistrationRespMsg argument after InvokeSync and passes `(string)arg.DataValue` to `Base64.Base64ToString`. That only works if the stack stores the out value as base64 text. The argument is a binary one in the registrar service, and the UPnP library probably decodes such values into a `byte[]` itself. In that case the cast throws an InvalidCastException. The catch block turns it into `string.Empty`, the same value returned when the device has no registrar service at all. So a device that answers correctly is indistinguishable from one that does not support registration.

I considered converting the value with `Convert.ToString` before decoding, the way `ParseResult` does. For a `byte[]` that yields the type name "System.Byte[]", which is not base64, so it still fails. The right handling is to look at what actually arrived. If it is a byte array, the stack has already undone the base64, and the bytes are the XML message; I decode them as UTF-8 text. Otherwise I keep today's path of casting to string and base64-decoding. The only new dependency is `System.Text` for `Encoding`.

Edge cases. A null reply still goes through the string cast and `Base64ToString` exactly as now, so its outcome does not change. A string reply that is not valid base64 still lands in the catch and yields an empty string. Only the byte-array case changes behaviour. The comments around the decode need to say that both forms are accepted, and the catch comment still holds. A test should pin three things: a `byte[]` reply is returned as its UTF-8 text, a base64 string reply is decoded as before, and a malformed string still gives an empty string.

For example, suppose the reply is the byte array of the UTF-8 text "<RegistrationResp/>". Today the cast throws and RegisterDevice returns "". With the change it returns "<RegistrationResp/>". A reply given as the base64 string of that same text decodes to "<RegistrationResp/>" both today and afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using OpenSource.UPnP;
 
 using mireTec.Shared;
@@ -151,9 +152,19 @@
                     service.InvokeSync(registerDeviceAction.Name, registerDeviceAction.ArgumentList);
 
                     arg = registerDeviceAction.GetArg("RegistrationRespMsg");
-                    // The reply arrives base64-encoded and is decoded to the plain XML response
-                    // before being returned.
-                    retVal = Base64.Base64ToString((string)arg.DataValue);
+                    // The reply may arrive as base64 text, which is decoded to the plain XML
+                    // response, or as bytes the stack has already decoded, which are read as
+                    // UTF-8 text.
+                    object response = arg.DataValue;
+                    byte[] responseBytes = response as byte[];
+                    if (responseBytes != null)
+                    {
+                        retVal = Encoding.UTF8.GetString(responseBytes);
+                    }
+                    else
+                    {
+                        retVal = Base64.Base64ToString((string)response);
+                    }
                 }
             }
             catch
